Signature fields in an XFA template are missed when they sit in places other than a plain subform. A field placed inside an area or a subformSet is never reached. A field drawn on a master page, under pageSet and pageArea, is never reached either. Such forms report fewer signature fields than they have, so those fields cannot be signed.

These fields should be found and given the same SOM names the AcroForm widgets carry, so they still join to their widget. Area and subformSet must not add a name level of their own.

Walk builds each SOM path from the template's children. It looks only at elements whose local name is subform or field and skips every other child without descending into it. It recurses only into subforms, passing the name it built (for example form1[0].#subform[0]) as the new path. It keeps a fresh seen dictionary per parent, so the [n] index counts siblings of the same name under that one parent.

The template grammar has more containers than subform. An area groups content inside a subform. A subformSet groups alternative or ordered subforms. The subform's pageSet holds pageArea master pages, and fields placed there appear on every page. Walk never descends into any of these, so a signature field in one of them never reaches res. SignatureFields then returns a list without it, and the caller in Forms probably never offers that field for signing.

Two different rules apply. Area and subformSet are transparent in SOM. They contribute no name segment, and their children are counted as siblings of the enclosing container's other children. A field Sig directly under a subform and another Sig inside an area of that subform are Sig[0] and Sig[1], not two Sig[0]. PageSet and pageArea are ordinary named levels. When unnamed they take the same "#" plus local-name form the code already uses for #subform, which gives paths such as form1[0].#pageSet[0].Page1[0].SignatureField1[0].

So I split Walk in two. The existing four-argument Walk keeps its signature and its job of starting a new naming level. It creates the seen dictionary and hands it to a second overload that also takes seen. The loop lives in that overload. A transparent child (area or subformSet) is walked with the same path and the same seen, so its children are numbered with its siblings. A container child (subform, pageSet or pageArea) gets its name and index as subforms do today and is then walked through the four-argument Walk, which starts fresh counts under the new path. Fields are handled exactly as before. Two small predicates, Container and Transparent, hold the local names so the loop reads plainly.

An alternative would be a single Walk that treats area and subformSet like subforms with a "#area" segment. That produces names no AcroForm widget carries, so the join through widgets would fail and the field would come back as a bare SigField with only a name and no Ref or page. Flattening the whole template with a descendant XPath would lose the path structure entirely. Sharing seen is the part that makes indices line up. A separate counter for transparent children would give colliding indices.

First example: form1 holds a subform named page1, which holds an area, which holds field Sig1 with a signature ui. Today Walk reaches page1, skips the area, and returns an empty list. With the new lines the area is passed through with path form1[0].page1[0] and page1's counts. Sig1 becomes form1[0].page1[0].Sig1[0] and picks up the widget of that name if one exists. Second example: form1 holds an unnamed pageSet, whose pageArea Page1 holds field SignatureField1. Today the result is empty. Afterwards the field is form1[0].#pageSet[0].Page1[0].SignatureField1[0].

Edge cases: areas nest inside areas and subformSets inside subformSets, and the recursion with a shared seen covers any depth. Text and comment nodes have local names like #text and fall through the final check as before. The cast to XmlElement is still reached only for elements, because only element children can have the container or field names. Forms whose signature fields sit directly in subforms get the same names, indices, W and H as today, because for them the loop takes the same path. The only change a caller sees is that SignatureFields can now return fields it used to miss.

Comments have to follow. The header sentence saying Walk recurses through subforms, the counts comment that says "subform and field children only", and the SOM comment all need to mention master pages and the transparent containers. SignatureFields still calls the four-argument Walk, so it and the use in Forms stay as they are.

A test should cover several cases. One is a field inside an area, another is one inside a subformSet, and both should get the enclosing subform's path. Another pins a field beside an area and a same-named field inside it getting [0] and [1]. A field on an unnamed pageSet with a named pageArea should get the #pageSet path. Each case should also check that the matching widget's SigField object is returned with Xfa set.

@@ -2,7 +2,8 @@
  * Finds signature fields declared in an XFA template and gives them SOM names. Each one is joined
  * to the AcroForm widget of the same name, when there is one, so it keeps that widget's Ref and
  * page. SignatureFields locates the template packet and collects the widgets, Walk recurses
- * through subforms building names, and Len converts each field's w and h to points.
+ * through subforms and master pages building names, passing through area and subformSet
+ * without a name of their own, and Len converts each field's w and h to points.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,26 @@
 
         // Calea SOM: subform-urile și câmpul, fiecare cu [index] între frații cu același nume,
         // un subform fără nume ca „#subform[n]”: form1[0].#subform[0].SignatureField1[0].
+        // Master pages take part too: form1[0].#pageSet[0].Page1[0].SignatureField1[0].
         private static void Walk(XmlNode parent, string path, List<SigField> res, Dictionary<string, SigField> widgets) {
-            // Counts are kept per name among this parent's subform and field children only. For
-            // example, the second unnamed subform becomes #subform[1].
-            var seen = new Dictionary<string, int>();
+            // Counts are kept per name among this parent's subform, pageSet, pageArea and field
+            // children, including those reached through area and subformSet. For example, the
+            // second unnamed subform becomes #subform[1].
+            Walk(parent, path, new Dictionary<string, int>(), res, widgets);
+        }
+
+        // area and subformSet are transparent in SOM: they add no name and no index, and their
+        // children share the counts of the enclosing container, so a field inside an area is
+        // numbered together with the fields next to that area.
+        private static void Walk(XmlNode parent, string path, Dictionary<string, int> seen, List<SigField> res, Dictionary<string, SigField> widgets) {
             foreach (XmlNode c in parent.ChildNodes) {
-                if (c.LocalName != "subform" && c.LocalName != "field") continue;
+                if (Transparent(c.LocalName)) { Walk(c, path, seen, res, widgets); continue; }
+                if (!Container(c.LocalName) && c.LocalName != "field") continue;
                 var name = ((XmlElement)c).GetAttribute("name");
                 if (name == "") name = "#" + c.LocalName;
                 int n; seen.TryGetValue(name, out n); seen[name] = n + 1;
                 var full = (path == null ? "" : path + ".") + name + "[" + n + "]";
-                if (c.LocalName == "subform") { Walk(c, full, res, widgets); continue; }
+                if (Container(c.LocalName)) { Walk(c, full, res, widgets); continue; }
                 // Only fields whose ui element holds a signature element are kept; other fields
                 // still take up an index.
                 if (c.SelectSingleNode("*[local-name()='ui']/*[local-name()='signature']") == null) continue;
@@ -64,6 +74,17 @@
                 sf.H = Len(((XmlElement)c).GetAttribute("h"));
                 res.Add(sf);
             }
+        }
+
+        // Elements that open a new level of the SOM name: subform, and the master-page pageSet
+        // and pageArea, which are named "#pageSet" and "#pageArea" when they have no name.
+        private static bool Container(string local) {
+            return local == "subform" || local == "pageSet" || local == "pageArea";
+        }
+
+        // Elements whose children are named as if they stood in the enclosing container.
+        private static bool Transparent(string local) {
+            return local == "area" || local == "subformSet";
         }
 
         // Măsura XFA în puncte: in, cm, mm, pt; un număr simplu e în inch.
